A domain's controller list is read from the directory once per AdjDomain instance and then kept for good. Nothing can refresh it. A controller added to the domain afterwards never appears, so it cannot be marked active or inactive. A controller that was removed stays in the list and is still treated as active. Callers need a way to refresh the list while keeping flags a user has already changed but not saved. New controllers should take their stored setting, and callers should learn whether the set of controllers actually changed.

Today the DomainControllers getter takes the lock, checks DcsLoaded, and if the list is not loaded it opens the per-domain registry key, calls GetDCPaths and builds a new AdjDomainController for every path. Each controller's flag comes from a registry value of the same name. Only after the loop finishes does it set DcsLoaded to true. DcsLoaded has a private setter and nothing in the shown code ever sets it back to false. Once a load succeeds, GetDCPaths is never asked again for the life of the instance. Domain objects are created once in the domain manager, including a static readonly local domain, so in practice the list is frozen for the whole session.

That is the gap. If the domain gains a controller, the instance never learns about it. If a controller is decommissioned, it stays in DomainControllers and, with its flag still 1, in ActiveDomainControllers. The only way out today is to build a new AdjDomain, which loses any flags toggled in memory and swaps out the object that other code holds on to.

I want a public reload operation on AdjDomain that asks GetDCPaths again and merges the answer with what is in memory. Simply clearing DcsLoaded and letting the getter reload is the obvious route the code suggests. It would reread every flag from the registry and so throw away changes that have not been saved yet. It would also create fresh AdjDomainController objects for controllers that did not change, which breaks anything that holds those objects, probably the settings panel. The merge should therefore reuse the existing instance for every controller that is still present and build new instances only for names it has not seen. New instances get their flag from the registry exactly as on the first load, and controllers that vanished drop out.

To avoid two copies of the registry and GetDCPaths logic, I move that logic into one private helper that returns a list instead of writing the field. It takes an optional dictionary of instances to reuse. The first load passes nothing, so its behaviour stays as it is. The reload passes the current controllers keyed by name. The helper keeps the existing structure: OpenSubKey outside the try, the default of 1 for a missing value, status == 1 meaning active, the cast that throws on a non-integer value, and the same catch that logs to the event log and rethrows, plus the finally that closes the key. The rule that a null key means every controller is active moves along with that code.

One small improvement comes with this. Today the field is assigned a fresh empty list before the loop, so a throw halfway leaves a partial list in the field, with DcsLoaded false. Callers never see it because the getter rethrows, but for a reload it matters. A failed reload must leave the previous, good list in place. With the helper returning the list, the field is assigned only after the helper returns. This covers both the first load and the reload.

The reload builds a new list and swaps the reference rather than clearing and refilling the existing list. The settings panel iterates domain.DomainControllers with foreach. If another thread reloads during that loop and the list were mutated in place, the enumerator would throw. With a swap, the old list is never touched and an in-flight enumeration just finishes over the old snapshot. I note this on the field's comment. A caller that keeps the old list reference will not see the new controllers until it reads the property again. That is acceptable, because the property already re-enters the lock on every read.

Name matching uses StringComparer.OrdinalIgnoreCase. Registry value names are case-insensitive, so the loader already treats "DC1" and "dc1" as the same stored flag. The reuse lookup should follow the same rule, so that a change in the casing GetDCPaths returns does not look like one controller leaving and another arriving. I assume the controller's Name is the path it was constructed with, which is probably true given that Save writes Name and the loader reads dcs[i] as the value name.

For the return value I compare the set of names before and after with HashSet.SetEquals, again case-insensitively. That is better than counting new instances. The loader removes a name from the reuse dictionary once it has been matched, so a path that appears twice in the GetDCPaths result gets a fresh second instance, just as the first load gives two instances. A counter would then report a change on every reload. Comparing name sets does not. When the sets differ, the reload also sets ResetNewDcValues to true. The panel decides to rebuild when that flag is set or when it has not loaded the domain yet, so this is what gets a changed list onto the screen. Callers still set and clear the flag as before. The reload only ever sets it, and only when something changed.

If the reload is called before anything has been loaded, there is nothing to merge with. It does an ordinary first load through the same helper, sets DcsLoaded, and reports a change. A failed reload rethrows the helper's exception, leaves DcsLoaded and the field untouched, and does not touch ResetNewDcValues, because those lines run only after the helper returns.

The DomainControllers getter keeps its lock, its trace messages and its retry-on-failure behaviour. It now just assigns the helper's result and then sets DcsLoaded. The reload takes the same lock(this), so a reload and a first load cannot overlap, and a reader sees either the old list or the new one.

Save does not change in behaviour. It still writes 1 or 0 for every current controller and never deletes values. I add a comment saying that values for controllers a reload dropped stay in the key. I leave them on purpose: GetDCPaths could miss a controller that is only briefly gone, and when it comes back it should keep the choice the user made. Pruning the stored flags would also change saved data, which this task does not ask for. The ActiveDomainControllers comment gets one line noting that it reflects the last load or reload. The header comment gets a sentence about the new operation.

Take a concrete case. The registry key holds DC2 = 0. GetDCPaths first returns DC1 and DC2, giving DC1 active and DC2 inactive. A user then clears DC1's flag in memory without saving. Later the domain drops DC2 and gains DC3. Under the present code the list stays DC1 (inactive, unsaved) and DC2 (inactive) no matter what. DC3 never shows up, and a fresh AdjDomain would bring DC1 back as active. After the change, a reload leaves the list holding the same DC1 instance, still inactive, followed by a new DC3 instance. DC3 is active because the registry has no value for it and the default is 1. The reload returns true and sets ResetNewDcValues. A second reload with no directory change keeps the same two instances, returns false, and leaves ResetNewDcValues as it was.

Tests should pin down several things. Instances are reused by reference for surviving controllers, and unsaved flags survive a reload. New controllers read their stored flag, and default to active when the value or the key is missing. Removed controllers disappear, and the return value follows set equality even with duplicate paths and differing case. A throwing GetDCPaths during a reload leaves the previous list and DcsLoaded unchanged. A list obtained before the reload is left unmodified. Save after a reload writes DC3 and leaves the stale DC2 value untouched.

@@ -3,7 +3,8 @@
  * per user in the registry. The controller list is built lazily under a lock from GetDCPaths, and
  * each flag is read from a registry value named after that controller. Save writes the current
  * flags back to the same key. The lockout duration is read from the directory entry once and then
- * cached.
+ * cached. ReloadDomainControllers asks GetDCPaths again and merges the answer with the list in
+ * memory, so controllers added to or removed from the domain show up without a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The loaded controller list. A reload builds a new list and swaps it in, so a list handed
+        /// out earlier is never changed under a caller that is still enumerating it.
+        /// </summary>
         List<AdjDomainController> domainControllers;
 
         /// <summary>
@@ -43,6 +48,10 @@
 
         public bool DcsLoaded { get; private set; }
 
+        /// <summary>
+        /// Set and cleared by callers to ask for the controller list to be shown afresh.
+        /// ReloadDomainControllers also sets it whenever the set of controller names changes.
+        /// </summary>
         public bool ResetNewDcValues { get; set; }
 
         public TimeSpan LockOutDuration
@@ -72,6 +81,7 @@
         /// <summary>
         /// Builds a new list on every read, keeping only controllers flagged Active in
         /// DomainControllers order. Adding to or removing from it leaves the stored list unchanged.
+        /// It reflects the controllers as of the last load or ReloadDomainControllers call.
         /// </summary>
         public List<AdjDomainController> ActiveDomainControllers
         {
@@ -100,42 +110,11 @@
                     if (!DcsLoaded)
                     {
                         Tracer.Log("DCs will be loaded and active flags read from the registry");
-                        RegistryKey currentUser = Registry.CurrentUser;
-                        // OpenSubKey returns null when the key does not exist, and then every
-                        // controller is treated as active.
-                        RegistryKey dcKey = currentUser.OpenSubKey(Program.ADJRegistryRoot + "\\Domains\\" + Name);
-                        try
-                        {
-                            string[] dcs = GetDCPaths();
-                            domainControllers = new List<AdjDomainController>();
-                            for (int i = 0; i < dcs.Length; i++)
-                            {
-                                int status = 1;
-                                if (dcKey != null)
-                                {
-                                    // A missing value defaults to 1. Only a stored 1 means active,
-                                    // so 0 or any other number gives inactive. The cast throws if
-                                    // the value is not an integer.
-                                    status = (int)dcKey.GetValue(dcs[i], 1);
-                                }
-                                domainControllers.Add(new AdjDomainController(dcs[i], status == 1));
-                            }
-                            // Reached only after every controller was read. If anything throws,
-                            // DcsLoaded stays false and the next read retries the whole load.
-                            DcsLoaded = true;
-                            Tracer.Log("DCs succesfully loaded and registry settings applied.");
-                        }
-                        catch (Exception shittyDeal)
-                        {
-                            Logger.LogExceptionToEventLog(shittyDeal);
-                            Tracer.LogExit("Rethrowing exception");
-                            throw;
-                        }
-                        finally
-                        {
-                            if (dcKey != null)
-                                dcKey.Close();
-                        }
+                        // Assigned only after every controller was read. If the load throws,
+                        // DcsLoaded stays false and the next read retries the whole load.
+                        domainControllers = LoadDomainControllers(null);
+                        DcsLoaded = true;
+                        Tracer.Log("DCs succesfully loaded and registry settings applied.");
                     }
                     return domainControllers;
                 }
@@ -149,6 +128,55 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Asks the domain for its controllers again. Controllers still present keep their
+        /// AdjDomainController instance and its current Active flag, even when that flag has not
+        /// been saved yet. New controllers take their flag from the registry as on the first load,
+        /// and controllers that are gone drop out. Returns true when the set of controller names
+        /// changed (or nothing was loaded before), and then also sets ResetNewDcValues.
+        /// </summary>
+        public bool ReloadDomainControllers()
+        {
+            Tracer.LogEntrance();
+            bool changed;
+            lock (this)
+            {
+                if (!DcsLoaded)
+                {
+                    // Nothing in memory to merge with, so this is the ordinary first load.
+                    domainControllers = LoadDomainControllers(null);
+                    DcsLoaded = true;
+                    changed = true;
+                }
+                else
+                {
+                    var previousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var reuse = new Dictionary<string, AdjDomainController>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var domainController in domainControllers)
+                    {
+                        previousNames.Add(domainController.Name);
+                        reuse[domainController.Name] = domainController;
+                    }
+                    // If this throws, the previous list stays in place.
+                    List<AdjDomainController> reloaded = LoadDomainControllers(reuse);
+                    var reloadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var domainController in reloaded)
+                    {
+                        reloadedNames.Add(domainController.Name);
+                    }
+                    changed = !previousNames.SetEquals(reloadedNames);
+                    domainControllers = reloaded;
+                }
+            }
+            if (changed)
+            {
+                ResetNewDcValues = true;
+            }
+            Tracer.Log(changed ? "DC reload changed the set of controllers." : "DC reload found the same controllers.");
+            Tracer.LogExit();
+            return changed;
         }
 
         public void Save()
@@ -161,7 +189,8 @@
             try
             {
                 // Reading DomainControllers loads the list first if needed. Each flag is written
-                // as 1 or 0, which matches the reading rule.
+                // as 1 or 0, which matches the reading rule. Values for controllers that a reload
+                // dropped stay in the key, so a controller that comes back keeps its stored flag.
                 foreach (var domainController in DomainControllers)
                 {
                     if (domain != null)
@@ -182,6 +211,56 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Builds a controller list from GetDCPaths. A controller found in reuse keeps that
+        /// instance and is taken out of reuse, so a duplicate path gets a fresh instance as on the
+        /// first load. Every other controller gets a new instance whose flag is read from the
+        /// registry.
+        /// </summary>
+        List<AdjDomainController> LoadDomainControllers(Dictionary<string, AdjDomainController> reuse)
+        {
+            RegistryKey currentUser = Registry.CurrentUser;
+            // OpenSubKey returns null when the key does not exist, and then every new
+            // controller is treated as active.
+            RegistryKey dcKey = currentUser.OpenSubKey(Program.ADJRegistryRoot + "\\Domains\\" + Name);
+            try
+            {
+                string[] dcs = GetDCPaths();
+                var loaded = new List<AdjDomainController>();
+                for (int i = 0; i < dcs.Length; i++)
+                {
+                    AdjDomainController known;
+                    if (reuse != null && reuse.TryGetValue(dcs[i], out known))
+                    {
+                        reuse.Remove(dcs[i]);
+                        loaded.Add(known);
+                        continue;
+                    }
+                    int status = 1;
+                    if (dcKey != null)
+                    {
+                        // A missing value defaults to 1. Only a stored 1 means active,
+                        // so 0 or any other number gives inactive. The cast throws if
+                        // the value is not an integer.
+                        status = (int)dcKey.GetValue(dcs[i], 1);
+                    }
+                    loaded.Add(new AdjDomainController(dcs[i], status == 1));
+                }
+                return loaded;
+            }
+            catch (Exception shittyDeal)
+            {
+                Logger.LogExceptionToEventLog(shittyDeal);
+                Tracer.LogExit("Rethrowing exception");
+                throw;
+            }
+            finally
+            {
+                if (dcKey != null)
+                    dcKey.Close();
+            }
+        }
+
         #endregion
     }
 }
